The quirk test only reads the cp labels of the second and third boxes, so a wrong "-1cp"/" 0cp" text beside any other quirk box goes unnoticed. Every box's label should be checked, including when an emptied quirk is filled in again.

QuirksCostOneCpEach types a quirk into txtQuirks1 to txtQuirks5 and then checks only the total in lstTotalCp row 3. After emptying txtQuirks2 it reads two labels: lblQuirks2 must read " 0cp" and lblQuirks3 must read "-1cp". The labels beside boxes 1, 4 and 5 are never read, and no label is read while all five boxes are filled. The test also never fills an emptied box again, so it never shows that a label turns back from " 0cp" to "-1cp".

These labels are what the user sees next to each quirk, and the total alone cannot tell which box is wrong. So I want the test to read every label at each step. A loop over 1 to 5 fits, since the test already builds the names as "txtQuirks" + i. I could add five separate asserts, but the loop mirrors the fill loop above it and stays short. After the emptying, the expected text depends on the index: " 0cp" for box 2 and "-1cp" for the others. That single loop covers the old lblQuirks2 and lblQuirks3 asserts, so neither check gets weaker. The existing comment about the emptied label keeping its width with a leading space stays true.

Then I refill txtQuirks2 and expect its label to read "-1cp" again, form.character.TotalQuirksCP to be -5 and row 3 to read "-5". Going empty and then filled again is the edge this pins down. A label that only refreshes when text disappears, or a total that only ever drops, would pass today but fail here.

Example: with all five boxes filled, the new loop expects "-1cp" on lblQuirks1 through lblQuirks5. Before, only the total "-5" was checked at that point. After txtQuirks2 is cleared, the labels are expected to read "-1cp", " 0cp", "-1cp", "-1cp", "-1cp", and the total "-4" as before. After "癖2" is typed back in, every label reads "-1cp" and the total returns to "-5".

@@ -369,14 +369,20 @@
 			Get<TabControl>(form, "tabControl1").SelectedTab = Get<TabPage>(form, "tpFeature");
 			// Five quirks at -1cp each total -5.
 			for (int i = 1; i <= 5; i++) Get<TextBox>(form, "txtQuirks" + i).Text = "癖" + i;
+			// Each filled quirk shows its own -1cp beside the box.
+			for (int i = 1; i <= 5; i++) Assert.Equal("-1cp", Get<Label>(form, "lblQuirks" + i).Text);
 			Assert.Equal("-5", ProgramRun.TotalCp(form, 3));
 			// Emptying one quirk leaves four: -4. The emptied label keeps its width with a leading
 			// space.
 			Get<TextBox>(form, "txtQuirks2").Text = "";
-			Assert.Equal(" 0cp", Get<Label>(form, "lblQuirks2").Text);
-			Assert.Equal("-1cp", Get<Label>(form, "lblQuirks3").Text);
+			for (int i = 1; i <= 5; i++) Assert.Equal(i == 2 ? " 0cp" : "-1cp", Get<Label>(form, "lblQuirks" + i).Text);
 			Assert.Equal(-4, form.character.TotalQuirksCP);
 			Assert.Equal("-4", ProgramRun.TotalCp(form, 3));
+			// Filling the emptied quirk again brings its label and the total back.
+			Get<TextBox>(form, "txtQuirks2").Text = "癖2";
+			for (int i = 1; i <= 5; i++) Assert.Equal("-1cp", Get<Label>(form, "lblQuirks" + i).Text);
+			Assert.Equal(-5, form.character.TotalQuirksCP);
+			Assert.Equal("-5", ProgramRun.TotalCp(form, 3));
 			form.Close();
 		}
 
